The name page suggests a virtual machine name that is unique in the folder selected when the page opens, but never looks at it again. Pick another folder and the old suggestion stays, even if that name is already taken there; if no folder was selected at first, the box stays empty after one is picked. An untouched suggestion should follow the chosen folder. Names the user typed or cleared, imported names, and pages with a forced folder or vApp target must stay as they are, as must the name on returning to the page. Only name reservations actually made should be given back, to the inventory that holds them.

The suggestion is made once. GetUniqueName asks the inventory for a name that is unique under mSelFolder, or under the resource pool when the target is inside a vApp, and the page puts the answer in the box. After that, the handler for tree selections only switches Service to the selected object's service and calls AbleNext. Nothing on that path returns to the name, so its uniqueness holds for the folder that was selected when the page opened and for no other.

Take a user who opens the page on folder A, which has no virtual machines, and suppose the inventory answers "New Virtual Machine". The user then picks folder B, which already holds a machine of that name. Under the present lines the box still says "New Virtual Machine", and the conflict probably surfaces only when the user presses Next and the name check runs. With the new lines, picking B asks again with B as the parent, and the box receives whatever the inventory considers free there.

The empty case is more awkward. When there is no folder, no vApp and no vmx file to register, GetUniqueName returns string.Empty, so the box opens blank. Picking a folder afterwards gives the page what it lacked, yet the handler does nothing with it and the user has to invent a name. I treat the empty string as a suggestion like any other: while the box still holds it, a qualifying selection replaces it with a real name.

The hard part is knowing whether the text is still ours. I keep the last result of GetUniqueName in mSuggestedName and compare it with the trimmed box text. I prefer this to a flag saying the user has typed, because OnNameChanged runs for the page's own assignments as well as for keystrokes, so such a flag would need the page to announce every write it makes. Comparing values needs no such bookkeeping and also copes with a name that some other code has put into the wizard.

The comparison gives sensible answers in the odd cases. If the user replaces the suggestion with "db01" and then picks B, "db01" differs from the remembered name and stays. If the user clears the box, the empty text differs from a non-empty suggestion, so it stays empty and the page does not push a name back in. If the user types exactly the suggested text, it counts as the suggestion, which seems harmless to me.

Trimming matters for registration, where the name comes from the vmx path and may carry a leading space. OnNameChanged works with the trimmed text, so a later visit may well bring the name back without that space. If I remembered " web01" as it stands, the box text "web01" would look like the user's own name. Storing the trimmed form and trimming the box text keeps the two equal, while GetUniqueName still returns the inventory's answer untouched.

Some situations must not follow the tree. A forced folder leaves nothing to choose, and inside a vApp the name belongs to the resource pool rather than to a folder, so both return early. An OVF import takes its name from the descriptor and should never reach GetUniqueName; mSuggestedName then stays null and the null test stops there. The class that derives from this page for templates inherits all of this without having to change anything of its own.

Activation is the other trap. Setting up the tree probably assigns the selection several times, and each assignment may raise the same event as a click. On a second visit the box can still hold our suggestion, so without protection the name could be regenerated for intermediate selections the user never made. I therefore hold mInitializing across InitializeLocation and InitializeName, with a finally so that an exception cannot leave the page deaf to later clicks. AbleNext still runs for those events as it does now.

For a real click, the new method checks the selection with DetermineSelFolder before asking for a name, because GetUniqueName reads mSelFolder and needs it to be current. If the selection does not qualify, the name is left alone, since there is no folder to be unique in. The AbleNext that follows decides Next as before. The folder checks can run more than once per click, which I accept in exchange for leaving AbleNext untouched; whether those checks are costly still has to be checked.

Reservations need more care now that GetUniqueName can run many times. At present it sets mNameReserved to true before it knows whether it will reserve anything, so the path that returns string.Empty leaves the flag claiming a reservation that does not exist. The next caller would then discard the latest reservation in the inventory, which could be someone else's. In the new body each branch sets the flag only after its reservation call has returned, and the empty path leaves it false.

While rewriting it I fold the two registration branches into one. Today one handles a selected folder and the other a null one, but both call ReserveUniqueNameForNewChild with mSelFolder and the vmx name, so testing for registration before testing for a folder gives the same result for every input. The vApp test stays first. With the three choices in one chain, there is a single exit where the suggestion is remembered, rather than an assignment before every return.

The release itself moves into ReleaseNameReservation, used by GetUniqueName, OnNameChanged, Dispose and the selection handler. In the handler it has to come before Service is reassigned: discarding goes through Service.Inventory, so after the switch a reservation made in the old inventory would be returned to the new one. Today, edits release the reservation as soon as the box changes. When a fresh suggestion equals the old text, no change event fires, so I release explicitly after the assignment, which treats both outcomes alike.

One limitation remains by choice. Returning to the page keeps the existing name even if activation settles on a different folder from the one the suggestion was made for. Regenerating there would change a name the user has already seen, without any action on their part, and the name check on Next probably still catches a clash. I would rather limit regeneration to an explicit selection than make every activation a possible rename.

Tests should pin down that a selection after an untouched suggestion yields a name reserved under the new folder, and that "db01" survives the same selection. They should also cover an empty start filled by a first folder, a cleared box left empty, and a return visit that reserves nothing new. On the reservation side, a counting inventory should show no discard when nothing was reserved, and exactly one discard per reservation, made against the service that granted it even when the new folder belongs to another.

@@ -7,7 +7,8 @@
  * works out whether Next is enabled through DetermineSelFolder and QualifyFolder; a privilege
  * failure shows a message in the error panel. ValidateData writes the chosen name and folder back
  * into the wizard. mNameReserved tracks the outstanding name reservation so that edits, a new
- * reservation or Dispose can release it.
+ * reservation or Dispose can release it. While the box still holds the name the page suggested,
+ * selecting another folder in the tree suggests a fresh name for that folder.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,21 @@
       #endregion GUI
 
       /// <summary>
-      /// True after GetUniqueName has reserved a name with the inventory; OnNameChanged clears it
-      /// when releasing that reservation, and Dispose releases it too.
+      /// True after GetUniqueName has reserved a name with the inventory; ReleaseNameReservation
+      /// gives that reservation back and clears it.
       /// </summary>
       bool mNameReserved = false;
+      /// <summary>
+      /// The last name GetUniqueName came up with, trimmed; empty if it had nothing to suggest and
+      /// null if it was never asked. The name box follows the selected folder only while it still
+      /// holds this text.
+      /// </summary>
+      string mSuggestedName = null;
+      /// <summary>
+      /// True while InitializePage sets up the tree and the name, so that selections made by the
+      /// page itself do not replace the name.
+      /// </summary>
+      bool mInitializing = false;
       /// <summary>
       /// Makes txtName_LostFocus pull focus back only once for the life of the page.
       /// </summary>
@@ -296,8 +308,16 @@
          // reserves the name under the mSelFolder that InitializeLocation chooses.
          InitializeControls();
 
-         InitializeLocation();
-         InitializeName();
+         mInitializing = true;
+         try
+         {
+            InitializeLocation();
+            InitializeName();
+         }
+         finally
+         {
+            mInitializing = false;
+         }
 
          mNavFolders.Focus();
          txtName.Focus();
@@ -340,39 +360,35 @@
       /// Any previous reservation is discarded first, so the page holds at most one. The parent is
       /// chosen in this order: a resource pool inside a vApp, then the selected folder (for
       /// Register VM, based on the vmx file name), then Register VM with no folder. If none
-      /// applies, an empty name is returned and AbleNext keeps Next disabled.
+      /// applies, an empty name is returned and AbleNext keeps Next disabled. The result is
+      /// remembered in mSuggestedName, and mNameReserved is set only if a name was reserved.
       /// </summary>
       private string GetUniqueName()
       {
-         if (mNameReserved)
-         {
-            Service.Inventory.DiscardLatestChildNameReservation();
-         }
-         mNameReserved = true;
+         ReleaseNameReservation();
+
+         string name = string.Empty;
          if (VAppTools.IsInVApp(mNWz.OutResPool))
          {
-             return Service.Inventory.ReserveUniqueNameForNewChild(mNWz.OutResPool, typeof(Vmomi.VirtualMachine));
-         }
-         if (mSelFolder != null)
-         {
-             //500209 When the LocationPage is registering an existing VM, we consider the the destination folder first.
-             if (mNWz.Mode == NWzModes.Deploy && mNWz.DeploySubmode == NWzDeploySubmodes.RegisterVm)
-             {
-                VpxDebug.Assert(!string.IsNullOrEmpty(mNWz.VmxFilePath), "The wizard is started in 'Register VM' mode but the vmx file is missing");
-                return Service.Inventory.ReserveUniqueNameForNewChild(mSelFolder, GetNameFromVMXFilePath(mNWz.VmxFilePath));
-             }
-             //By deafult we consider the destination folder
-             return Service.Inventory.ReserveUniqueNameForNewChild(mSelFolder, typeof(Vmomi.VirtualMachine));
-         }
-         //Existing/unknown VM to be registered
-         if (mNWz.Mode == NWzModes.Deploy && mNWz.DeploySubmode == NWzDeploySubmodes.RegisterVm)
-         {
+            name = Service.Inventory.ReserveUniqueNameForNewChild(mNWz.OutResPool, typeof(Vmomi.VirtualMachine));
+            mNameReserved = true;
+         }
+         else if (mNWz.Mode == NWzModes.Deploy && mNWz.DeploySubmode == NWzDeploySubmodes.RegisterVm)
+         {
+            //500209 An existing VM is registered under its vmx file name, made unique in the destination folder.
+            // Without a selected folder mSelFolder is null and the reservation is made with no parent.
             VpxDebug.Assert(!string.IsNullOrEmpty(mNWz.VmxFilePath), "The wizard is started in 'Register VM' mode but the vmx file is missing");
-            // mSelFolder is null on this path, so the reservation is made with no parent.
-            return Service.Inventory.ReserveUniqueNameForNewChild(mSelFolder, GetNameFromVMXFilePath(mNWz.VmxFilePath));
-         }
-         //mSelFolder could be null here.
-         return string.Empty;
+            name = Service.Inventory.ReserveUniqueNameForNewChild(mSelFolder, GetNameFromVMXFilePath(mNWz.VmxFilePath));
+            mNameReserved = true;
+         }
+         else if (mSelFolder != null)
+         {
+            //By default we consider the destination folder
+            name = Service.Inventory.ReserveUniqueNameForNewChild(mSelFolder, typeof(Vmomi.VirtualMachine));
+            mNameReserved = true;
+         }
+         mSuggestedName = name.Trim();
+         return name;
       }
 
       /// <summary>
@@ -822,10 +838,7 @@
          {
             // Releases a reservation the user never replaced, so an unused generated name does not
             // stay reserved.
-            if (mNameReserved)
-            {
-               Service.Inventory.DiscardLatestChildNameReservation();
-            }
+            ReleaseNameReservation();
          }
          base.Dispose(disposing);
       }
@@ -961,11 +974,7 @@
       /// </summary>
       void OnNameChanged(object sender, System.EventArgs e)
       {
-         if (mNameReserved)
-         {
-            Service.Inventory.DiscardLatestChildNameReservation();
-            mNameReserved = false;
-         }
+         ReleaseNameReservation();
          string VMNewName = txtName.Text.Trim();
 
          // update sticky names
@@ -991,9 +1000,52 @@
          // reservations and ValidateData use it; clearing the selection keeps the current one.
          if (mNavFolders.SelectedObject != null)
          {
+            // A reservation has to go back to the inventory that made it, so release it before the
+            // switch.
+            ReleaseNameReservation();
             Service = mNavFolders.SelectedObject.Service;
          }
+         UpdateSuggestedName();
          AbleNext();
+      }
+
+      /// <summary>
+      /// Replaces an untouched suggestion with a name that is unique in the newly selected folder.
+      /// A name the user typed, or a box the user cleared, no longer matches mSuggestedName and is
+      /// left alone. OVF import never asks for a suggestion, so its name is left alone too.
+      /// </summary>
+      private void UpdateSuggestedName()
+      {
+         // With a forced folder or a vApp target the tree does not decide where the name must be
+         // unique.
+         if (mInitializing || mNWz.mForceFolder || VAppTools.IsInVApp(mNWz.OutResPool))
+         {
+            return;
+         }
+         if (mSuggestedName == null || txtName.Text.Trim() != mSuggestedName)
+         {
+            return;
+         }
+         // GetUniqueName reserves under mSelFolder, which DetermineSelFolder brings up to date.
+         if (DetermineSelFolder())
+         {
+            txtName.Text = GetUniqueName();
+            // If the new name equals the old one, TextChanged is not raised and OnNameChanged has
+            // not released the reservation.
+            ReleaseNameReservation();
+         }
+      }
+
+      /// <summary>
+      /// Gives back the outstanding name reservation, if there is one.
+      /// </summary>
+      private void ReleaseNameReservation()
+      {
+         if (mNameReserved)
+         {
+            Service.Inventory.DiscardLatestChildNameReservation();
+            mNameReserved = false;
+         }
       }
 
       private void ResetLayout()
